Profiles are always spread along the rail at equal steps of its parameter. On a rail whose parameter does not run evenly with its length, such as a polyline with short and long segments, the placed profiles bunch up in some stretches and leave wide gaps in others. Let the user choose, while picking the rail and profiles, to have them spaced at equal distances measured along the rail. Today's spacing must remain the default on every run, and existing macros and preselected curves must work as they do now. If the rail cannot be measured, say so and place nothing.

The command takes the first picked curve as the rail and gives each following curve a rail parameter. That parameter is Domain.Min plus distance times (n - 1), and distance is the domain width divided by profilesNum. The spacing is therefore even in parameter, and nothing in that formula looks at how long the rail is between two parameters. The comment above it shows the intended result in the same terms, with a domain of 0..10 giving 0, 2.5, 5, 7.5 on a closed rail.

Parameter and length agree on a plain line, but not on rails in general. Take an open polyline with domain 0..2 whose first segment is 2 units long and whose second is 8, and place three profiles on it. The distance is 1, so the present line gives t = 0, 1 and 2. The middle profile sits on the corner, 2 units from one end and 8 from the other. What the user expects from equal spacing is the point 5 units along, which is 3 units into the second segment, at t = 1.375.

A closed rail shows the same thing. For a rectangle of 8 by 2 with domain 0..4 and four profiles, the present formula gives 0, 1, 2, 3, so every profile lands on a corner and the gaps alternate between 8 and 2. Measured along the perimeter of 20, the gaps should all be 5, which puts the profiles at 0, 0.625, 2 and 2.625. Neither result is wrong in itself. Someone may well want profiles on the corners, so this should be a choice and not a replacement of the present rule.

The obvious way to ask is another yes/no question after the selection. I decide against it, because a macro that feeds the command its answers in sequence would meet a question it does not know, and its next answer would go to the wrong place. An option on the selection prompt avoids that: a macro that ignores it supplies the same input as before. RhinoGet.GetMultipleObjects has no room for options, so the selection moves to a GetObject with an OptionToggle named EqualLengths. This needs the Rhino.Input.Custom import. The prompt text, the curve filter and the acceptance of an empty Enter carry over.

Clicking an option ends GetMultiple, so the call has to sit in a loop that goes round again on GetResult.Option. By default that would drop whatever was already picked, which is annoying halfway through an ordered selection. I keep the object list between rounds and leave the picks selected on exit. After the first option click I also turn off preselection and the deselect before post-picking. Since the getter then no longer unselects its own picks, I do that once the loop ends, except when the curves were selected beforehand. Early failures then leave no freshly picked curves highlighted.

Preselected curves make GetMultiple return at once, so the user never sees the option and gets parameter spacing, just as now. I could force a second prompt in that case, but it would stall macros that select first and then run the command. The toggle is created with false on each run and not remembered. A remembered value would let one interactive session silently alter what a later macro produces.

For the length-based parameters I use NormalizedLengthParameter on the rail with the fraction i / gaps. The gap count is the existing profilesNum, so the closed and open rules stay shared between both modes. The first profile takes Domain.Min directly, and a profile whose index equals the gap count takes Domain.Max. Only an open rail reaches that second case, because a closed one has as many gaps as profiles. Handling index 0 first also covers a single profile on an open rail, where profilesNum is 0 and the division would otherwise be by zero.

NormalizedLengthParameter can report failure. Quietly falling back to the parameter formula for one profile would mix two spacings on the same rail, which is worse than either. I compute all the parameters before the loop that builds the ProfilePlaceOneRail objects, and if any of them fails the command writes a line and returns Result.Failure. Nothing has been built for this run at that point, so there is nothing to undo. When the option is off, t still comes from the same expression, so the default numbers are identical.

The cancel and empty paths need the same outcome as before. I set objs to null up front and fill it only when the getter's CommandResult is Success and it holds at least one object. The existing null check then still answers with Result.Failure. The option label and the failure message are plain English literals, because the localized strings live elsewhere; the toggle values can reuse sNO and sYES, which should be acceptable as option values but are worth a look in each language.

A test should pin the two rails above in both modes, a single profile on an open rail giving Domain.Min, and two profiles on an open rail landing on both ends in either mode. By hand in Rhino, I would check that toggling the option after picking the rail and one profile keeps those picks in their order, because that order decides which curve is the rail. I would also check that cancelling leaves nothing selected and that preselected curves go straight through without the prompt.

@@ -1,5 +1,6 @@
 /*
- * Places profile curves at evenly spaced parameters along one rail, adds the placed curves to the
+ * Places profile curves at evenly spaced parameters along one rail, or at equal distances along it
+ * when the EqualLengths option of the selection prompt is on, adds the placed curves to the
  * document, and can sweep them along that rail. The user picks the rail first and then the
  * profiles in order. Each profile is checked for orientation, wrapped in a ProfilePlaceOneRail at
  * its rail parameter t, and sized from its bounding box. The placed curves are added inside one
@@ -16,6 +17,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using RhinoGold.RhinoGoldSystem.Content;
 using EvroTra;
@@ -84,10 +86,32 @@
 
 			_lPlaceProfiles = new List<ProfilePlaceOneRail>();
 			
-			ObjRef[] objs;
+			ObjRef[] objs = null;
+			// The toggle starts off on every run, so macros keep the parameter spacing.
+			var equalLengths = new OptionToggle(false, RGLocalization.Localize.sNO, RGLocalization.Localize.sYES);
+
 			// Pick order matters: objs[0] becomes the rail, and the remaining curves are placed in
 			// the order they were picked.
-			var res = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_rail_and_profiles__in_order_, true, ObjectType.Curve, out objs);
+			var go = new GetObject();
+			go.SetCommandPrompt(RGLocalization.Localize.sSelect_rail_and_profiles__in_order_);
+			go.AcceptNothing(true);
+			go.GeometryFilter = ObjectType.Curve;
+			go.AddOptionToggle("EqualLengths", ref equalLengths);
+			go.EnableClearObjectsOnEntry(false);
+			go.EnableUnselectObjectsOnExit(false);
+
+			while (go.GetMultiple(1, 0) == GetResult.Option)
+			{
+				// Keep the curves picked so far when the option is clicked.
+				go.EnablePreSelect(false, true);
+				go.DeselectAllBeforePostSelect = false;
+			}
+
+			if (go.CommandResult() == Result.Success && go.ObjectCount > 0)
+				objs = go.Objects();
+
+			if (!go.ObjectsWerePreselected)
+				doc.Objects.UnselectAll();
 
 			if (objs == null)
 				return Result.Failure;
@@ -101,7 +125,7 @@
 			// profile lands on the rail's end. With domain 0..10 and 4 profiles, a closed rail
 			// gives t = 0, 2.5, 5, 7.5, and an open rail gives t = 0, 3.33, 6.67, 10. A single
 			// profile on an open rail leaves profilesNum at 0, so the full length is used and t is
-			// only Domain.Min.
+			// only Domain.Min. With EqualLengths on, the same gaps are measured along the rail.
 			var profilesNum = objs.Length - 1;
 
 			if (!_rail.IsClosed)
@@ -117,9 +141,20 @@
 				distance = (_rail.Domain.Max - _rail.Domain.Min) / (profilesNum);
 			}
 
+			double[] lengthParameters = null;
+			if (equalLengths.CurrentValue)
+			{
+				lengthParameters = GetEqualLengthParameters(objs.Length - 1, profilesNum);
+				if (lengthParameters == null)
+				{
+					RhinoApp.WriteLine("The rail could not be divided into equal lengths.");
+					return Result.Failure;
+				}
+			}
+
 			for (var n = 1; n < objs.Length; n++)
 			{
-				var t = _rail.Domain.Min + distance * (n - 1);
+				var t = lengthParameters != null ? lengthParameters[n - 1] : _rail.Domain.Min + distance * (n - 1);
 				var curve = objs[n].Curve();
 
 				var passTest = false;
@@ -205,6 +240,30 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Gets the rail parameters that leave equal distances along the rail between profiles.
+		/// </summary>
+		/// <param name="count">Number of profiles.</param>
+		/// <param name="gaps">Number of gaps the rail is divided into.</param>
+		/// <returns>One parameter per profile, or null if the rail cannot be measured.</returns>
+		private double[] GetEqualLengthParameters(int count, int gaps)
+		{
+			var parameters = new double[count];
+
+			for (var i = 0; i < count; i++)
+			{
+				// The rail's ends need no measuring. Only an open rail reaches i == gaps.
+				if (i == 0)
+					parameters[i] = _rail.Domain.Min;
+				else if (i == gaps)
+					parameters[i] = _rail.Domain.Max;
+				else if (!_rail.NormalizedLengthParameter((double)i / gaps, out parameters[i]))
+					return null;
+			}
+
+			return parameters;
+		}
+
 		#endregion
 	}
 }
